Timers can be started and removed, but nothing can hold one and pick it up later. Today the only way is to remove the callback and add it again, which starts the delay from zero and forgets how many runs were left. Setting the time scale to zero freezes every game timer along with gameplay, and does nothing to System timers. Callers need to pause and resume one callback's timer, or all timers of one time space, keeping the elapsed time and remaining runs. They also need to ask whether a callback still has a timer pending.

KJTime keeps a list of Entry objects, each holding a callback, a delay, the time gathered so far and a count of runs left, below zero meaning every frame. A hidden Driver calls Tick once per frame. Tick walks a copy of the list, skips entries marked removed, adds unscaled or scaled delta time to each entry's time depending on its TimeSpaceType, and fires the callback once time reaches delay, subtracting delay and counting down. Remove and RemoveAll take entries out and mark them removed, so an entry dropped while Tick is walking the copy does not fire.

What the class lacks is any way to stop an entry without throwing it away. The state worth keeping, time and count, lives only inside the private Entry, and every Add that adds a timer builds a fresh Entry for Put. So a caller who wants to hold a timer while a popup is open, or while an ad or loading screen runs, has to Remove it and later Add it again, and the re-added entry starts at time zero with whatever count the caller chose to pass. The only other lever is Time.timeScale, which freezes every Game entry at once together with the game itself, and System entries ignore it entirely because they run on Time.unscaledDeltaTime.

Take Add(HideLoading, 4, 1). Three seconds in, the caller wants to hold it. Today the caller calls Remove(HideLoading) and later Add(HideLoading, 4, 1) again, and the callback fires four seconds after that second Add, not one. For a repeating entry such as Add(Move, 0.25f, 3) that has already run twice, the caller would also have to know that one run is left, which the class never tells it. With a paused flag on the entry, Pause keeps time at about 3 and count at 1, Resume clears the flag, and the callback fires roughly one second of game time after Resume.

The change I want is one boolean on Entry, paused, and Tick skipping paused entries the same way it skips removed ones: no time is added and nothing fires. Public Pause and Resume set and clear that flag for every entry whose callback equals the given delegate, using the same == comparison Remove uses, so the notion of "the same callback" stays one thing across the class. Since Put already keeps at most one entry per callback, this touches at most one entry in practice, but looping over all matches mirrors Remove and costs nothing.

Beside the per-callback pair I want PauseAll and ResumeAll taking a TimeSpaceType. That matches how RemoveAll already works on a time space, though RemoveAll is fixed to Game, and it is what a menu or an interstitial wants: hold the game timers while leaving the toolkit's System timers, such as a track's volume fade, running. Taking the type as a parameter, rather than copying RemoveAll's fixed choice of Game, lets System timers be held too, which today is impossible short of removing them.

I also want a query for whether a callback has an entry pending, paused ones included. Without it a caller that paused a one-shot timer cannot tell, before calling Resume, whether the timer had already fired and gone. The list is private and has no other read access, so this has to live here.

I considered storing pause state by time space in a static field instead of per entry, and checking it in Tick. That would make PauseAll cheaper but would not cover pausing one callback, and it would leave state that outlives the entries, so an Add made during a pause would start held without the caller asking. A per-entry flag keeps the rule simple: an entry is held only if someone held it after it was made.

That leads to the main edge case: Add while a callback is paused. Put calls Remove on the callback first, so the paused entry goes and the new Entry starts with paused false. I think that is right, since Add means start this timer now, but the doc comments on Add say only that a pending entry is replaced, so I will extend them to say the replacement starts running even if the old one was paused. Likewise PauseAll only holds entries that exist at the time of the call; a timer added afterwards runs. The summary on PauseAll should say that, so nobody reads it as a global switch.

Inside Tick the order matters. Tick walks a copy, so a callback may pause an entry later in the same array. Because the check happens per entry as it is reached, such an entry is held already this frame, which is the same behaviour removed entries get. The comment on the copy should mention that. A callback pausing itself during its own run has no effect on that run, which has already started; if it was its last run, the entry is gone and the flag does nothing.

Resume on a callback that has no entry, or on one that is not paused, does nothing, since the loop matches nothing or sets false to false. Pause on an entry with count below zero stops the per-frame calls until Resume. RemoveAll still drops paused Game entries, as it marks and removes by type only, and Remove drops a paused entry just as it drops a running one. If the Driver is ever lost, Put clears the list as before, paused entries included, which keeps the existing rule that old timers go with it.

Nothing that callers pass today changes meaning. Every existing entry is created unpaused, Tick treats unpaused entries exactly as before, and Add, Remove and RemoveAll keep their signatures and results. The class summary should grow a sentence saying that entries can be held and resumed.

A test should pin down that a paused entry with delay 1 does not fire however many frames pass, and fires after a further second once resumed, having kept the time it had gathered. It should check that PauseAll with Game leaves a System entry firing, that Add on a paused callback starts an unpaused entry with time zero, that IsPending is true for a paused entry and false after its last run, and that a callback pausing a later entry in the same frame keeps it from firing that frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Timers run each frame by a hidden object kept across scenes. System entries run on unscaled time,
-/// Game entries on the game's (scaled) time.
+/// Game entries on the game's (scaled) time. Entries can be paused and resumed, keeping their time and runs left.
 /// </summary>
 public static class KJTime
 {
@@ -22,6 +22,8 @@
 		// Runs left; below zero runs every frame until removed.
 		public int count;
 		public bool removed;
+		// Held: gathers no time and does not fire until resumed.
+		public bool paused;
 	}
 
 	private class Driver : MonoBehaviour
@@ -36,7 +38,10 @@
 
 	private static Driver driver;
 
-	/// <summary>Runs the callback every frame until removed; a pending entry of the same callback is replaced.</summary>
+	/// <summary>
+	/// Runs the callback every frame until removed; a pending entry of the same callback is replaced, and the
+	/// new one runs even if the old one was paused.
+	/// </summary>
 	public static void Add(TimeSpaceType type, KJ.VoidDelegate callback)
 	{
 		Put(new Entry { type = type, callback = callback, count = -1 });
@@ -44,7 +49,7 @@
 
 	/// <summary>
 	/// Runs the callback count times, one every delay seconds, the first after delay; a pending entry of
-	/// the same callback (an equal delegate) is replaced.
+	/// the same callback (an equal delegate) is replaced, and the new one runs even if the old one was paused.
 	/// </summary>
 	public static void Add(KJ.VoidDelegate callback, float delay, int count = 1)
 	{
@@ -85,6 +90,66 @@
 		}
 	}
 
+	/// <summary>Whether an entry of the callback is pending, paused ones included.</summary>
+	public static bool IsPending(KJ.VoidDelegate callback)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].callback == callback)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Holds the callback's entry where it is: its time and runs left are kept until Resume.</summary>
+	public static void Pause(KJ.VoidDelegate callback)
+	{
+		SetPaused(callback, true);
+	}
+
+	public static void Resume(KJ.VoidDelegate callback)
+	{
+		SetPaused(callback, false);
+	}
+
+	private static void SetPaused(KJ.VoidDelegate callback, bool paused)
+	{
+		foreach (Entry entry in entries)
+		{
+			if (entry.callback == callback)
+			{
+				entry.paused = paused;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds every pending entry of one time space, e.g. game timers behind a menu; entries added later
+	/// run as usual.
+	/// </summary>
+	public static void PauseAll(TimeSpaceType type)
+	{
+		SetPausedAll(type, true);
+	}
+
+	public static void ResumeAll(TimeSpaceType type)
+	{
+		SetPausedAll(type, false);
+	}
+
+	private static void SetPausedAll(TimeSpaceType type, bool paused)
+	{
+		foreach (Entry entry in entries)
+		{
+			if (entry.type == type)
+			{
+				entry.paused = paused;
+			}
+		}
+	}
+
 	/// <summary>Drops the game-time entries; System ones (the toolkit's own) run on.</summary>
 	public static void RemoveAll()
 	{
@@ -101,10 +166,11 @@
 	private static void Tick()
 	{
 		// A copy, so callbacks may add or remove entries; new ones start on the next frame.
+		// An entry paused or removed by an earlier callback is already held this frame.
 		Entry[] current = entries.ToArray();
 		foreach (Entry entry in current)
 		{
-			if (entry.removed)
+			if (entry.removed || entry.paused)
 			{
 				continue;
 			}
